A report column takes the width of its widest measured cell, with nothing to hold it back. One very long text makes the whole column that wide and pushes the others out of view, while a column of short values can end up too narrow to read comfortably.

It should be possible to give a column a smallest and a largest display width. Contradictory or negative limits should be refused. Removing a limit should bring back the width the cells really need, and a cloned column should keep its limits. Columns without limits must behave exactly as they do now.

PreferredWidth is a plain read-write number today. ResizeFor measures a cell, compares the result with PreferredWidth and stores it if it is larger. The value is therefore the largest width seen, and nothing between the measurement and the reader of the property can say that a column is wide enough. The report table assigns column.PreferredWidth straight to the grid column's width, so one extreme cell decides the layout.

An example shows the effect. If three cells measure 80, 900 and 120, the property ends at 900 under the present lines, although two of the three cells would fit in 120. In the other direction, a column whose only cell measures 40 ends at 40, and no setting makes it roomier. Neither result is a miscalculation; the column simply has no way to express a preference about its own width.

I want two bounds on the column itself, because this class already owns both the measuring and the resulting width. Putting the bounds in the grid would split one decision over two places, and any other reader of PreferredWidth would still get the unbounded number. With the bounds here, the table can go on assigning PreferredWidth to its column as it does now.

The obvious approach is to cut the measured width in ResizeFor before storing it. I decide against it because the real width would then be lost. With a maximum of 300, the 900 cell would be remembered as 300, and removing the maximum later would leave the column at 300 until every cell had been measured again. It would also leave a width already measured untouched when a limit is set afterwards, unless the setter corrected it separately.

So I keep the unlimited width in a private field and apply the bounds when PreferredWidth is read. The order of events then stops mattering: limits set before measuring, after measuring or changed in between all give the same answer. For the cells 80, 900 and 120 with a maximum of 300, the property reads 300 while the field holds 900, and lifting the maximum makes it read 900 again. With a minimum of 60, the cell of 40 yields 60.

This choice has a trap inside ResizeFor. The comparison there must use the field, not the property. If it kept comparing with PreferredWidth, a cell of 900 under a maximum of 300 would be stored, and then a cell of 450 would also pass the test because 450 exceeds 300, overwriting the 900. The remembered width would shrink and the restored width would be wrong. Comparing with the unlimited value keeps it growing only.

The same trap exists in the cloning constructor, which copies PreferredWidth from the source. Once the property is bounded, that copy would pass on 300 instead of 900, and a clone whose limits are lifted would differ from its source. I therefore copy the field directly and copy both limits beside it. The order relative to the UpdateContentType call at the end of that constructor stays as it is: the widths are set before it.

Zero means that a bound is absent, and both bounds start there in the parameterless constructor. The limiting step only acts on a bound that is greater than zero. That is deliberate for the minimum too: a bare Math.Max with a minimum of zero would turn a negative assigned width into zero, which the plain property does not do now. With both bounds at zero, the property returns exactly what was measured or assigned.

The setter on PreferredWidth remains, since code elsewhere may well assign it, perhaps to zero before measuring afresh. An assignment replaces the unlimited width, just as it replaces the stored value now, and the limits then apply to what is read. One consequence follows: a column that has a minimum but no measured cell yet reads as that minimum instead of zero. For an empty report that seems right, as the column still gets a usable width.

The two limits are set together through one method, with read access through properties. Separate setters would make the sequence matter: moving from the range 50 to 100 to the range 200 to 400 would pass through a minimum above the maximum. Setting both at once lets me check the pair as a whole. A negative value raises ArgumentOutOfRangeException, and a present maximum below the minimum raises ArgumentException. All checks come before any assignment, so a refused call leaves the column unchanged. Equal bounds are allowed and give a fixed width.

The method does not touch the table. SetFormatter does call table.UpdateFormat(this), but whether that call also refreshes widths would have to be checked, so I do not lean on it; the new width counts from the next time PreferredWidth is read, and the method's comment says so. The limits also stay out of the XML. Writing them is up to each column kind through ToXML, and it would alter saved reports, which goes beyond what is needed here. The file's opening comment and the summary on ResizeFor both describe PreferredWidth as the widest cell, so their wording has to follow.

A test should pin down the unlimited case first: the property returns what was assigned, including zero. Then, with 900 assigned and a maximum of 300, it should read 300, and 900 again once the maximum is back to zero. A minimum of 60 should raise 40 to 60 and leave 80 alone. A clone should carry both limits and recover 900 when they are lifted. The refused calls deserve a check that the earlier limits survive. The case of a 450 cell measured after a 900 one under a maximum needs real grid cells, but it is the one most likely to be broken by a later simplification.

@@ -4,8 +4,9 @@
  * line item; both start at -1 until assigned. Create picks the concrete kind by ColumnType, and
  * CreateFrom does the same from an XML element named after that type. SimpleAggregation provides
  * the shared logic derived columns can use in Aggregate to fill the tree from the items each node
- * covers. Static cell styles by content type, and ResizeFor, which widens PreferredWidth to the
- * widest cell measured, support the display.
+ * covers. Static cell styles by content type, and ResizeFor, which widens the column to the
+ * widest cell measured, support the display. SetWidthLimits can hold the resulting
+ * PreferredWidth between a minimum and a maximum; by default there is neither.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,29 @@
 
         internal ContentFormatter Formatter { get; private protected set; }
 
-        internal int PreferredWidth { get; set; }
+        /// <summary>
+        /// The width to display the column with: the unlimited width, held between MinimumWidth
+        /// and MaximumWidth. Assigning it replaces the unlimited width.
+        /// </summary>
+        internal int PreferredWidth
+        {
+            get => LimitWidth(unlimitedWidth);
+            set => unlimitedWidth = value;
+        }
+
+        // Kept apart from PreferredWidth, so that lifting a limit brings the full width back
+        // without measuring the cells again.
+        private int unlimitedWidth;
+
+        /// <summary>
+        /// The smallest value PreferredWidth can take, or 0 for no minimum.
+        /// </summary>
+        internal int MinimumWidth { get; private set; }
+
+        /// <summary>
+        /// The largest value PreferredWidth can take, or 0 for no maximum.
+        /// </summary>
+        internal int MaximumWidth { get; private set; }
 
         internal bool IsVisible { get; set; }
 
@@ -81,6 +104,8 @@
             NodeIndex = -1;
             Formatter = null;
             PreferredWidth = 0;
+            MinimumWidth = 0;
+            MaximumWidth = 0;
         }
 
         /// <summary>
@@ -95,7 +120,10 @@
             DataIndex = columnToClone.DataIndex;
             NodeIndex = columnToClone.NodeIndex;
             Formatter = columnToClone.Formatter;
-            PreferredWidth = columnToClone.PreferredWidth;
+            // Copying PreferredWidth would hand over only the limited width.
+            unlimitedWidth = columnToClone.unlimitedWidth;
+            MinimumWidth = columnToClone.MinimumWidth;
+            MaximumWidth = columnToClone.MaximumWidth;
             UpdateContentType(columnToClone.ContentType);
         }
 
@@ -120,6 +148,24 @@
                 table.UpdateFormat(this);
         }
 
+        /// <summary>
+        /// Holds PreferredWidth between the two widths, where 0 means no limit on that side. Both
+        /// are set together so that they can be checked against each other; a refused call changes
+        /// nothing. A table shows the new width once it reads PreferredWidth again.
+        /// </summary>
+        internal void SetWidthLimits(int minimumWidth, int maximumWidth)
+        {
+            if (minimumWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumWidth), minimumWidth, "The minimum width must not be negative.");
+            if (maximumWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumWidth), maximumWidth, "The maximum width must not be negative.");
+            if (maximumWidth > 0 && maximumWidth < minimumWidth)
+                throw new ArgumentException("The maximum width must not be below the minimum width.", nameof(maximumWidth));
+
+            MinimumWidth = minimumWidth;
+            MaximumWidth = maximumWidth;
+        }
+
         internal abstract void FromXML(XmlElement element);
 
         internal abstract void ToXML(XMLBuilder xmlBuilder);
@@ -129,7 +175,8 @@
         internal abstract DataGridViewCellStyle GetCellStyle();
 
         /// <summary>
-        /// PreferredWidth only grows: it keeps the largest width over all cells passed in. Tree
+        /// The unlimited width only grows: it keeps the largest width over all cells passed in,
+        /// even where the width limits make PreferredWidth report a different value. Tree
         /// cells measure the raw Value and add the tree drawing width and the grid's horizontal
         /// margin.
         /// </summary>
@@ -151,8 +198,19 @@
                 width = Math.Max(cell.PreferredSize.Width, TextRenderer.MeasureText(cell.FormattedValue?.ToString(), style.Font).Width + style.Padding.Horizontal + 1);
             }
 
-            if (width > PreferredWidth)
-                PreferredWidth = width;
+            // Comparing with PreferredWidth would let a smaller cell replace a larger one as soon
+            // as both exceed MaximumWidth.
+            if (width > unlimitedWidth)
+                unlimitedWidth = width;
+        }
+
+        private int LimitWidth(int width)
+        {
+            if (MaximumWidth > 0 && width > MaximumWidth)
+                return MaximumWidth;
+            if (MinimumWidth > 0 && width < MinimumWidth)
+                return MinimumWidth;
+            return width;
         }
 
         internal abstract void CalculateDataField(IEnumerable<DataLineItem> data);
